`GetInstances` shows the wait cursor only while `LocateInstances` is being called. The result is a plain `IEnumerable` that is handed back unread, so any instance found on demand is looked up later, in the caller's loop, under the normal cursor. The user then gets no sign that the application is busy. The wait cursor should stay up until all instances have been located. It is acceptable that on-demand results are then fully located before the method returns, that their errors surface from `GetInstances` itself, and that enumerating them again does not repeat the lookup. Results that are already complete, or null, should come back unchanged.

The method sets `Cursor.Current` to `WaitCursor`, assigns the return value of `NavNodeInstanceLocaterManager.LocateInstances` to `instances`, restores `savedCursor` in the `finally` block and returns `instances`. Nothing between those steps enumerates the sequence. The busy period the user sees is therefore the duration of the call, which is not necessarily the duration of the lookup. If the locater builds its result with an iterator or a deferred query, the call returns almost at once and the real work starts on the caller's first `MoveNext`. I still have to check which locaters defer their work, but the declared type allows it, and this method is the place that promises the wait cursor.

Take a deferred result for three display items, where each instance takes 200 ms to find and the saved cursor is the arrow. Under the present lines the wait cursor flashes for the time it takes to create the iterator, the arrow comes back, and the caller's `foreach` then spends about 600 ms under the arrow. Under the new lines those 600 ms pass inside the `try` block under `WaitCursor`. The arrow is restored after that, and the caller receives a list holding the three instances in the same order.

The fix is to read the result to its end before the `finally` block runs. I put that in a small private helper, `CompleteLookup`, and call it inside the `try` block, directly after `LocateInstances`. The helper copies the sequence into a `List`, so all deferred work happens while the wait cursor is up. The existing save and restore logic already has the right shape and only needs to enclose more of the work, so I leave it alone.

I considered keeping the result lazy and wrapping it in an iterator that switches the cursor around each `MoveNext`. That would make the cursor flicker between items and could overwrite a cursor the caller sets in its own loop. Turning `GetInstances` itself into an iterator would be worse, because then even the call to `LocateInstances` would be postponed and the method could no longer return null. Asking every caller to manage the cursor would scatter a job that this method already claims.

Not every result needs copying. When the locater returns something that implements `ICollection<IECInstance>`, I take its contents as already located and return the same object. For a `List<IECInstance>` with two entries, both the present and the new lines hand back that very list, so a caller that relies on its concrete type or identity is unaffected. A null result is also passed through, because copying it would throw where today null is returned.

For deferred results, three things change for the caller. An exception raised while finding the third instance now leaves `GetInstances`, whereas today the caller has already received the first two by then. The `finally` block still restores the cursor in that case. A caller that wants only the first instance now pays for all of them, which I accept because the method's purpose is to get the instances for the whole set. Finally, a second enumeration reads the list instead of running the lookup again, so the result is a snapshot. The documentation comment states the completeness and the source of exceptions, so that nobody has to discover them.

A test should use a locater whose result is an iterator that records `Cursor.Current` at each step. It should assert that every recorded value is the wait cursor, that the previous cursor is back after the call, and that enumerating twice runs the iterator once. A second case should have the iterator throw midway and check that the exception comes from `GetInstances` with the cursor restored. Two short cases should pin that a `List<IECInstance>` comes back as the same reference and that null stays null. How a test locater gets registered with `NavNodeInstanceLocaterManager` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up the EC instances behind a set of display items through NavNodeInstanceLocaterManager,
- * showing the wait cursor during the lookup and putting back the previous cursor afterwards.
+ * showing the wait cursor until every instance has been located, including those that the locater
+ * only finds while its result is being read, and putting back the previous cursor afterwards.
  */
 using System.Security.Permissions;
 using Bentley.Collections;
@@ -23,8 +24,15 @@
     internal class DgnDisplayNetUtilities
         {       
         /// <summary>
-        /// Gets the instances.
+        /// Gets the instances behind the display items. The lookup is finished when this method
+        /// returns, so reading the result does no further locating.
         /// </summary>
+        /// <remarks>
+        /// An exception raised while the instances are being located is thrown from this method,
+        /// never from a later enumeration of the result.
+        /// </remarks>
+        /// <returns>The located instances, or null if displayItems is null or the locater
+        /// returns null.</returns>
         internal static System.Collections.Generic.IEnumerable<Bentley.ECObjects.Instance.IECInstance>
             GetInstances (
             ECSession session,
@@ -47,6 +55,10 @@
             try
                 {
                 instances = NavNodeInstanceLocaterManager.LocateInstances (session, displayItems, purpose, parameters);
+
+                // The result may be a deferred sequence that locates its instances only when it is
+                // read, so it is read here, while the wait cursor is still showing.
+                instances = CompleteLookup (instances);
                 }
             finally
                 {
@@ -57,6 +69,22 @@
     
             return instances;
             }
+
+        /// <summary>
+        /// Reads a deferred sequence of instances to its end, so that no lookup is left to do.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Bentley.ECObjects.Instance.IECInstance>
+            CompleteLookup (
+            System.Collections.Generic.IEnumerable<Bentley.ECObjects.Instance.IECInstance> located)
+            {
+            // A collection already holds its instances, so it is handed back as it is. Null is
+            // passed on as well, because callers may receive it from the locater.
+            if (null == located ||
+                located is System.Collections.Generic.ICollection<Bentley.ECObjects.Instance.IECInstance>)
+                return located;
+
+            return new System.Collections.Generic.List<Bentley.ECObjects.Instance.IECInstance> (located);
+            }
             
             
         }
